A biofeedback stage reports only means: the average processed value and the average edge. Two stages with the same means look identical even if one was steady and the other swung widely, or if its edge was moved up and down throughout. Let a stage also tell how much the processed value varied and between which edges it was trained, with the edges readable as percent like the mean edge is today. Existing figures and the saved form must not change. A stage with no ticks measured in the current run must say plainly that nothing is known.

AddValue takes one tick and folds it into two running means, AverageValue and EdgeValue, with ValueCount as the divisor, and overwrites EdgePercent with the latest share. Everything else about the tick is dropped. ShowEdge then turns EdgeValue into a percent text. So a stage can say where the signal and the edge stood on average, but not whether either of them held still.

That hides a difference that matters in training. Take two ticks with values 2 and 4 and edges 0.4 and 0.6: today AverageValue is 3, EdgeValue is 0.5 and ShowEdge(true) gives "50 %". Two ticks of value 3 at edge 0.5 give exactly the same three results. The information is present when AddValue runs and cannot be recovered from the means afterwards, so it has to be gathered there, tick by tick.

For the processed value I want the standard deviation. Keeping every value just to compute it at the end would let a stage grow with its length, whereas the class already works incrementally. The running form fits: take the distance of the new value from the mean so far, move the mean, and add the distance times the remaining distance to a sum of squares. In the first example the sum is 0 after the first tick and 2 after the second, so the deviation is the root of 2 / 2, which is 1. In the steady example it is 0. I divide by the count and not by the count less one, because the ticks are the whole stage and not a sample from it, and a single tick then gives 0 without a special case.

For the edge, the lowest and highest say more than a deviation, since an edge is something that gets set and moved. The first tick has to seed both ends; starting from the default 0 would make every range begin at zero. With edges 0.4 and 0.6 the text becomes "40..60 %", and with 0.5 throughout it is just "50 %", because two ends that round to the same figure are better read once.

It is tempting to reuse AverageValue and ValueCount as the mean and count behind the deviation, but I don't want to. AverageValue is a public field, and the trend processing assigns it directly from a mean of its own. An assignment between ticks would shift the reference point and leave a sum of squares that belongs to no set of values. A private count and mean cost two fields and keep the spread correct whatever happens to the public ones, while AverageValue keeps behaving exactly as it does now.

The saved form needs care. XmlSerializer ignores private fields, and a property with only a getter is not written, though I mark it XmlIgnore like its neighbours so the intent is clear. The class is also Serializable, and a binary formatter does take private fields, so the new ones are NonSerialized. I have not checked whether anything really uses that route, but this keeps both forms as they are. It is also the second argument for a separate count: a binary copy brings ValueCount back with a positive number while the new sums return as zero, and a test on ValueCount would then claim a perfectly steady stage.

The price is that a stage loaded from a saved session has no spread and no edge range. Storing them would add attributes to the record, which is a decision for another day. What matters here is that the absence shows. The numeric spread returns -1, the convention EdgePercent already uses for none, and cannot be confused with a real deviation, which is never negative. The range text is "-", which is also what the report puts in for a stage without a name. The class summary should state this limit.

ShowEdge and the range text should round and add the unit in the same way, so both go through one private helper that takes a lower and an upper edge. ShowEdge passes EdgeValue twice, the two texts are always equal, and its result stays what it is today, with and without the unit. The summary on AddValue speaks only of means and has to be widened.

Tests should pin the two-tick example: spread 1, "40..60 %" with the unit and "40..60" without it, next to an unchanged average of 3 and "50 %". Beside that I would check a single tick, a fresh stage giving -1 and "-", an AverageValue assigned between ticks leaving the spread alone, and an XML round trip that writes no new attribute and comes back as unknown.

@@ -6,7 +6,8 @@
     /// <summary>
     /// One stage of a biofeedback session as recorded: its kind, the presenter shown, the ID of
     /// the occurrence marking its start and its results. Offsets and band values are worked out
-    /// again from the record when a report is made.
+    /// again from the record when a report is made. The spread of the values and the range of the
+    /// edge are not saved: they are known only for ticks added in the current run.
     /// </summary>
     [Serializable]
     public class BiofeedbackStage : ICloneable
@@ -40,6 +41,23 @@
         [XmlIgnore]
         public long ValueCount;
 
+        /// <summary>Ticks behind the spread and the edge range (0: nothing known).</summary>
+        [NonSerialized]
+        private long spreadCount;
+
+        /// <summary>Mean behind the spread; AverageValue may be set from outside.</summary>
+        [NonSerialized]
+        private double spreadMean;
+
+        [NonSerialized]
+        private double spreadSquares;
+
+        [NonSerialized]
+        private double lowestEdge;
+
+        [NonSerialized]
+        private double highestEdge;
+
         [XmlIgnore]
         public long ProbeOffset;
 
@@ -55,19 +73,47 @@
         [XmlIgnore]
         public double[] BandValue;
 
-        /// <summary>Adds one tick's values to the stage's means.</summary>
+        /// <summary>Standard deviation of the processed value over the stage (-1: none).</summary>
+        [XmlIgnore]
+        public double ValueSpread
+        {
+            get { return spreadCount == 0 ? -1 : Math.Sqrt(spreadSquares / spreadCount); }
+        }
+
+        /// <summary>Adds one tick's values to the stage's means, spread and edge range.</summary>
         public void AddValue(double Value, double Edge, double SuccessPercent)
         {
             ValueCount++;
             AverageValue += (Value - AverageValue) / ValueCount;
             EdgeValue += (Edge - EdgeValue) / ValueCount;
             EdgePercent = SuccessPercent;
+
+            spreadCount++;
+            double distance = Value - spreadMean;
+            spreadMean += distance / spreadCount;
+            spreadSquares += distance * (Value - spreadMean);
+            lowestEdge = spreadCount == 1 ? Edge : Math.Min(lowestEdge, Edge);
+            highestEdge = spreadCount == 1 ? Edge : Math.Max(highestEdge, Edge);
         }
 
         /// <summary>The stage's mean edge for a report, as percent of the calibrated range.</summary>
         public string ShowEdge(bool WithUnit)
         {
-            string s = (EdgeValue * 100).ToString("0");
+            return ShowPercent(EdgeValue, EdgeValue, WithUnit);
+        }
+
+        /// <summary>The stage's lowest and highest edge for a report, as percent of the calibrated range ("-": none).</summary>
+        public string ShowEdgeRange(bool WithUnit)
+        {
+            return spreadCount == 0 ? "-" : ShowPercent(lowestEdge, highestEdge, WithUnit);
+        }
+
+        /// <summary>Two edges as percent, given as one figure if they round to the same.</summary>
+        private static string ShowPercent(double Lowest, double Highest, bool WithUnit)
+        {
+            string s = (Lowest * 100).ToString("0");
+            string top = (Highest * 100).ToString("0");
+            if (top != s) s += ".." + top;
             return WithUnit ? s + " %" : s;
         }
 
